When a 429 or 503 reply carries a Retry-After header written as an HTTP date (for example "Wed, 21 Oct 2015 07:28:00 GMT") rather than as a number of seconds, delivery ignores it. The client falls back to its own backoff and may retry well before the server said it could. Both the normal and the app retry paths should accept either form. A date should be measured against the client's configured clock, and a date already in the past should mean retry at once. The existing contract cap should still apply. Numeric values, and replies without a usable header, should behave exactly as they do now.

Both AppRetryDelay and RetryDelay start with the same check. If the status is 429 or 503 and double.TryParse with NumberStyles.Float and the invariant culture reads a finite, non-negative number of seconds from response.RetryAfter, that many seconds, capped at the contract's max_retry_after_ms, becomes the delay. Anything else drops through to backoff: the exponential min/max schedule in app mode, or the backoff_ms table otherwise, with jitter in both cases.

HTTP allows Retry-After in two forms: delay seconds or an HTTP date. A server that sends the date form fails the double parse, so its explicit instruction is thrown away and the client retries on its own schedule. For example, take a 503 at attempt 0 whose Retry-After is a date ten minutes after the client's current time. Today RetryDelay returns the first backoff_ms entry times the jitter factor, which may be far shorter than ten minutes, and the retry lands while the server is still refusing. In app mode, retries are unlimited, so the mismatch can repeat on every attempt. With the change, the same reply gives ten minutes, or max_retry_after_ms if that is smaller.

The parsing logic is currently duplicated word for word in the two delay functions. Adding the date form to each copy would double the duplication, so I am pulling it into one private static helper placed before ResponseAction. The helper returns a nullable TimeSpan: a value when the header is usable, null when backoff should apply. Each delay function then starts with a single pattern match on that result. This also keeps the two paths from drifting apart later.

For the numeric form I want no change in behaviour at all. The helper still uses double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds but the number is NaN, infinite or negative, it returns null without trying the date form. That matches today's outcome of falling through to backoff. I trim the text first. This makes no difference to numbers, because NumberStyles.Float already allows surrounding whitespace, but it helps the date parse.

For the date form I use DateTimeOffset.TryParseExact with the "r" pattern, the invariant culture and DateTimeStyles.AssumeUniversal. "r" is the RFC 1123 layout that HTTP dates use. An exact pattern keeps a loose culture-sensitive parse from accepting something that is not an HTTP date. The obsolete RFC 850 and asctime layouts are not accepted. They fall back to backoff just as they do now, which is no regression. The cap from max_retry_after_ms is applied to both forms in one place.

A date needs a reference time. Everything else in this client that reads the current time uses options.Now, including pauseUntil and the timestamps, so tests can drive the clock. The delay functions are static and take attempt, response and random. I add an optional DateTimeOffset? now parameter at the end of both signatures, defaulting to null. When it is null, the helper uses DateTimeOffset.UtcNow. Existing callers, including any tests that call these internal functions with three arguments, still compile and get identical results for numeric headers. In ReadAsync, the retry loop reads options.Now() once and passes it into whichever delay function applies. This avoids the delay being measured against a different clock from the rest of the client.

Edge cases. A date already in the past gives a negative difference. I clamp it to zero, which means retry immediately; the HTTP rules treat that as acceptable. A date far in the future is capped by max_retry_after_ms, exactly as a large seconds value is. A null, empty or whitespace-only header returns null before any parsing, so it takes the backoff path as before. A status other than 429 or 503 never looks at the header, the same as the current condition. Values such as "soon" or "0x10" match neither form and return null.

Two concrete inputs. Retry-After "120" on a 429 gives 120000 milliseconds before and after, or the cap if that is lower. Retry-After "Wed, 21 Oct 2015 07:28:30 GMT" on a 503, with options.Now at 07:28:00 GMT that day, currently falls back to backoff. It will now give 30000 milliseconds.

Nothing else has to change. ResponseAction still decides between retry, drop, pause and done. The attempt counting and MaxRetries handling in ReadAsync are unchanged. SendAsync and the transport already deliver RetryAfter as a string, so no wire format or protocol is involved. The comment above the check in AppRetryDelay says "in seconds", which becomes false, so I reword it. I also add a matching comment in RetryDelay.

A test should pin down several things: numeric seconds unchanged in both functions, including the cap; an RFC 1123 date measured against a passed-in now; a past date giving zero; a far-future date capped; a malformed value falling back to the table or exponential delay; and a date header on a 500 being ignored.

@@ -530,6 +530,31 @@
         ["batch"] = new JsonArray(items.Select(x => x.Body.DeepClone()).ToArray())
     }.ToJsonString());
 
+    /// <summary>
+    /// Reads Retry-After on a 429 or 503 as delay seconds or as an RFC 1123 HTTP date measured
+    /// from now; a date already past gives zero. Both forms are capped at the contract maximum,
+    /// and anything unusable returns null so backoff applies.
+    /// </summary>
+    static TimeSpan? RetryAfter(MetricsResponse response, DateTimeOffset now)
+    {
+        if (response.Status is not (429 or 503) || string.IsNullOrWhiteSpace(response.RetryAfter)) return null;
+        var text = response.RetryAfter.Trim();
+        double milliseconds;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            // A number that is not finite or is negative falls back to backoff rather than being
+            // tried as a date.
+            if (!double.IsFinite(seconds) || seconds < 0) return null;
+            milliseconds = seconds * 1000;
+        }
+        else if (DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        {
+            milliseconds = Math.Max(0, (date - now).TotalMilliseconds);
+        }
+        else return null;
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, Contract.Number("delivery", "max_retry_after_ms")));
+    }
+
     internal static string ResponseAction(int status)
     {
         if (status == Contract.Number("delivery", "over_cap_status")) return "pause";
@@ -539,12 +564,11 @@
         return status >= 400 && status < 500 && !Contract.At("delivery", "retry_statuses").AsArray().Any(x => x!.GetValue<int>() == status) ? "drop" : "retry";
     }
 
-    internal static TimeSpan AppRetryDelay(int attempt, MetricsResponse response, double random)
-    {
-        // A 429 or 503 with a finite, non-negative Retry-After in seconds wins, capped at the
-        // contract maximum.
-        if (response.Status is 429 or 503 && double.TryParse(response.RetryAfter, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && double.IsFinite(seconds) && seconds >= 0)
-            return TimeSpan.FromMilliseconds(Math.Min(seconds * 1000, Contract.Number("delivery", "max_retry_after_ms")));
+    internal static TimeSpan AppRetryDelay(int attempt, MetricsResponse response, double random, DateTimeOffset? now = null)
+    {
+        // A 429 or 503 with a usable Retry-After, in seconds or as an HTTP date, wins, capped at
+        // the contract maximum.
+        if (RetryAfter(response, now ?? DateTimeOffset.UtcNow) is { } retryAfter) return retryAfter;
         var minimum = (double)Contract.Number("app", "delivery", "backoff_min_ms");
         var maximum = (double)Contract.Number("app", "delivery", "backoff_max_ms");
         // Exponential backoff: with a 1000 ms minimum, attempt 3 gives 8000 ms, then jitter
@@ -553,10 +577,10 @@
         return TimeSpan.FromMilliseconds(Math.Min(maximum, capped * (1 + (Math.Clamp(random, 0, 1) * Contract.At("delivery", "backoff_jitter").GetValue<double>()))));
     }
 
-    internal static TimeSpan RetryDelay(int attempt, MetricsResponse response, double random)
-    {
-        if (response.Status is 429 or 503 && double.TryParse(response.RetryAfter, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && double.IsFinite(seconds) && seconds >= 0)
-            return TimeSpan.FromMilliseconds(Math.Min(seconds * 1000, Contract.Number("delivery", "max_retry_after_ms")));
+    internal static TimeSpan RetryDelay(int attempt, MetricsResponse response, double random, DateTimeOffset? now = null)
+    {
+        // A usable Retry-After, in seconds or as an HTTP date, wins over the backoff table.
+        if (RetryAfter(response, now ?? DateTimeOffset.UtcNow) is { } retryAfter) return retryAfter;
         var delays = Contract.At("delivery", "backoff_ms").AsArray();
         // Attempts past the end of the table reuse its last entry, so the delay stops growing.
         var delay = delays[Math.Min(attempt, delays.Count - 1)]!.GetValue<double>();
@@ -669,7 +693,11 @@
                             // App mode retries without limit; otherwise the batch is counted as
                             // dropped after MaxRetries retries.
                             if (!options.App && attempt >= options.MaxRetries) { Log("Mode Metrics dropped a batch after retries"); Interlocked.Add(ref dropped, batch.Length); break; }
-                            await options.Delay(options.App ? AppRetryDelay(attempt, response, options.Random()) : RetryDelay(attempt, response, options.Random()), stop.Token).ConfigureAwait(false);
+                            // A Retry-After date is measured against the configured clock, like
+                            // the pause window.
+                            var now = options.Now();
+                            var delay = options.App ? AppRetryDelay(attempt, response, options.Random(), now) : RetryDelay(attempt, response, options.Random(), now);
+                            await options.Delay(delay, stop.Token).ConfigureAwait(false);
                         }
                     }
                     // Batch items are removed whatever the outcome, and any still in the queue are
